Input profiles have no way to ignore small movements around the centre of a steer or throttle axis. Any non-zero reading counts as input, so a stick that rests slightly off centre keeps the car turning or braking a little.

Let each profile set how much deflection is ignored, separately for steering and throttle. The setting should hold whether the signed axis or one of its one-sided actions is requested. Response should start smoothly from zero past the ignored range, and full deflection should still give full value. Profiles that set nothing must behave as they do now.

The signed axes are compared with exactly zero. STEER_LEFT is derived when the steer axis reads below 0 and STEER_RIGHT when it reads above 0, while ACC and BRAKE do the same with throttle. When the signed axis itself is requested and mapped, its getValue result is passed straight on. Nothing between the Action and the caller treats a tiny reading as centred.

That matters for analog hardware, where a released stick rarely settles at a perfect zero. Suppose steer rests at 0.05. Today STEER_RIGHT gives 0.05, STEER_LEFT gives 0 and STEER gives 0.05, so the car drifts right with nobody touching the stick. A throttle resting at 0.05 gives BRAKE 0.05, because positive throttle means braking in the split, and that is a light but permanent drag.

The profile is the right home for the setting. It already holds the action table, and how far a stick wanders depends on the controller that the profile describes. InputSystem fetches the profile as a component and forwards each request to getActionValue, so a value stored on the component reaches every caller without any new argument. Public fields also match how m_name and m_debug_text are exposed for editing.

I want two values, not one shared by both axes. Steering and throttle may sit on different physical controls, and a loose steering stick should not force a wide ignored range onto a precise pedal. Both default to 0, and 0 returns the raw reading untouched. Existing profile prefabs have no stored value for the new fields, so they should pick up that default and keep their present results.

The simplest approach would replace the zero in the four comparisons with a threshold. I reject it for two reasons. It would leave the signed requests unfiltered, so STEER could report 0.05 while both one-sided steer actions report 0. It would also make the output jump: with a threshold of 0.2, a reading of 0.21 would go from nothing straight to 0.21, which feels like a notch in the steering.

Instead, every read of a mapped signed axis goes through one helper, getAxisValue, which picks the ignored range for that axis and applies it. The split conditions and the signed cases then work from the same filtered number and cannot disagree. The arithmetic sits in a separate static function, applyDeadZone, which depends only on its two arguments and a constant, so it can be read and checked without thinking about the action table.

Beyond the ignored range, the remaining travel is stretched back to the full scale: subtract the range from the magnitude, divide by one minus the range, and restore the sign. With a range of 0.2, steer at 0.05 gives 0 for all three steer requests. Steer at -0.4 gives -0.25, so STEER_LEFT becomes 0.25 where it gives 0.4 now. Throttle at -0.7 gives ACC 0.625 instead of 0.7, and a reading of 1 still gives 1.

The division needs protection, since a range of 1 would divide by zero and anything larger would flip the sign. I clamp the configured number between 0 and 0.9 at the point of use. A negative entry therefore behaves like 0, and an oversized one still leaves the last tenth of the travel usable. An inspector range attribute alone would not cover values assigned from script, so the clamp belongs in the calculation.

A reading exactly on the edge counts as ignored, which agrees with the formula because the stretched result there is zero anyway. Readings beyond 1 are not capped: with a range of 0.2, a reading of 1.2 becomes 1.25. I leave that alone, because the present code does not limit such values either, and introducing a ceiling would be a separate decision about what an Action may return.

The range applies only to a mapped signed axis. A one-sided action with its own Action is still read directly, and a signed axis rebuilt from one-sided actions gets no second filtering. Those inputs are probably keys or buttons in most profiles, where an ignored range has little use. The field comments say this plainly, so that someone tuning a profile does not expect the steer setting to affect a separately mapped left action.

Each non-zero value split from a signed axis currently calls getValue twice, once for the sign test and once for the result. I keep that shape and only route both calls through the helper, so the number of reads does not change. The sign convention also stays: negative throttle is acceleration. The comments giving -0.4 and -0.7 as examples hold only with no ignored range, so they need that qualification, and the header should mention the setting. It still has to be checked whether some Actions already filter their own readings, in which case those profiles can simply stay at 0.

Tests should first pin the default: with both settings at 0, readings of -0.4, 0 and 0.05 come back unchanged on the signed axis and as the same magnitudes on the matching side. With 0.2 they should cover a reading inside the range, one exactly at 0.2, one beyond it and full deflection, for both signs, comparing with a small tolerance. One case should set only the steer range and confirm that throttle is unaffected, and another should set 1 or more and confirm a finite result.

@@ -2,8 +2,9 @@
  * Holds one input profile's table of actions and turns an action id into a float value.
  * getActionValue reads the mapped Action when the slot is filled and derives the value otherwise.
  * The four one-sided actions are split out of the signed steer or throttle axis, and the two
- * signed axes are rebuilt from the one-sided ones. When chatty logging is on, Update writes every
- * action's value to a debug text each frame.
+ * signed axes are rebuilt from the one-sided ones. A mapped signed axis can have a dead zone, set
+ * per profile, which every value taken from that axis respects. When chatty logging is on, Update
+ * writes every action's value to a debug text each frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	/// Indexed by casting g_action_id_type to int; the twelve slots match the loop in printProfile.
 	/// </summary>
 	public InputSystemNamespace.Action[] m_action_map =  new InputSystemNamespace.Action[12];
+	/// <summary>
+	/// Deflection of the mapped steer axis that still counts as centred; 0 turns the dead zone off.
+	/// Separately mapped STEER_LEFT and STEER_RIGHT actions are not affected.
+	/// </summary>
+	public float m_steer_dead_zone = 0;
+	/// <summary>
+	/// Same for the mapped throttle axis. Separately mapped ACC and BRAKE actions are not affected.
+	/// </summary>
+	public float m_throttle_dead_zone = 0;
+	/// <summary>
+	/// Larger dead zones are cut to this, so that some travel of the axis always remains usable.
+	/// </summary>
+	private const float m_max_dead_zone = 0.9f;
 
 	public float getActionValue(g_action_id_type action_id)
 	{
@@ -37,31 +51,31 @@
 				// Semi analog axes
 				if(action_id == g_action_id_type.ACTION_STEER_LEFT &&
 				   m_action_map[(int)g_action_id_type.ACTION_STEER] &&
-				   m_action_map[(int)g_action_id_type.ACTION_STEER].getValue() < 0)
+				   getAxisValue(g_action_id_type.ACTION_STEER) < 0)
 				{
-					// Steer -0.4 yields STEER_LEFT 0.4, and a positive steer yields STEER_RIGHT;
-					// the other side stays 0.
-					final_value = Mathf.Abs(m_action_map[(int)g_action_id_type.ACTION_STEER].getValue());
+					// Without a dead zone, steer -0.4 yields STEER_LEFT 0.4, and a positive steer
+					// yields STEER_RIGHT; the other side stays 0.
+					final_value = Mathf.Abs(getAxisValue(g_action_id_type.ACTION_STEER));
 				}
 				else if(action_id == g_action_id_type.ACTION_STEER_RIGHT &&
 				        m_action_map[(int)g_action_id_type.ACTION_STEER] &&
-				        m_action_map[(int)g_action_id_type.ACTION_STEER].getValue() > 0)
+				        getAxisValue(g_action_id_type.ACTION_STEER) > 0)
 				{
-					final_value = m_action_map[(int)g_action_id_type.ACTION_STEER].getValue();
+					final_value = getAxisValue(g_action_id_type.ACTION_STEER);
 				}
 				// A negative throttle counts as acceleration and a positive one as brake, both
-				// returned as magnitudes; throttle -0.7 gives ACC 0.7 and BRAKE 0.
+				// returned as magnitudes; without a dead zone, throttle -0.7 gives ACC 0.7 and BRAKE 0.
 				if(action_id == g_action_id_type.ACTION_ACC &&
 				   m_action_map[(int)g_action_id_type.ACTION_THROTTLE] &&
-				   m_action_map[(int)g_action_id_type.ACTION_THROTTLE].getValue() < 0)
+				   getAxisValue(g_action_id_type.ACTION_THROTTLE) < 0)
 				{
-					final_value = Mathf.Abs(m_action_map[(int)g_action_id_type.ACTION_THROTTLE].getValue());
+					final_value = Mathf.Abs(getAxisValue(g_action_id_type.ACTION_THROTTLE));
 				}
 				else if(action_id == g_action_id_type.ACTION_BRAKE &&
 				        m_action_map[(int)g_action_id_type.ACTION_THROTTLE] &&
-				        m_action_map[(int)g_action_id_type.ACTION_THROTTLE].getValue() > 0)
+				        getAxisValue(g_action_id_type.ACTION_THROTTLE) > 0)
 				{
-					final_value = Mathf.Abs(m_action_map[(int)g_action_id_type.ACTION_THROTTLE].getValue());
+					final_value = Mathf.Abs(getAxisValue(g_action_id_type.ACTION_THROTTLE));
 				}
 			}
 			else
@@ -79,7 +93,7 @@
 			case g_action_id_type.ACTION_STEER:
 				if(m_action_map[(int)g_action_id_type.ACTION_STEER])
 				{
-					final_value = m_action_map[(int)g_action_id_type.ACTION_STEER].getValue(); 
+					final_value = getAxisValue(g_action_id_type.ACTION_STEER);
 				}
 				else
 				{
@@ -93,7 +107,7 @@
 			case g_action_id_type.ACTION_THROTTLE:
 				if(m_action_map[(int)g_action_id_type.ACTION_THROTTLE])
 				{
-					final_value = m_action_map[(int)g_action_id_type.ACTION_THROTTLE].getValue();
+					final_value = getAxisValue(g_action_id_type.ACTION_THROTTLE);
 				}
 				else
 				{
@@ -106,6 +120,37 @@
 			}
 		}
 		return final_value;
+	}
+	/// <summary>
+	/// Reads the mapped steer or throttle axis with its dead zone applied. The slot must be filled.
+	/// </summary>
+	private float getAxisValue(g_action_id_type axis_id)
+	{
+		float raw_value = m_action_map[(int)axis_id].getValue();
+		if(axis_id == g_action_id_type.ACTION_STEER)
+		{
+			return applyDeadZone(raw_value, m_steer_dead_zone);
+		}
+		return applyDeadZone(raw_value, m_throttle_dead_zone);
+	}
+	/// <summary>
+	/// Returns 0 up to and including the dead zone and stretches the remaining travel, so that the
+	/// value grows from 0 at the edge and full deflection still gives 1. With a dead zone of 0.2,
+	/// an axis at -0.4 gives -0.25.
+	/// </summary>
+	private static float applyDeadZone(float raw_value, float dead_zone)
+	{
+		float clamped_zone = Mathf.Clamp(dead_zone, 0, m_max_dead_zone);
+		if(clamped_zone <= 0)
+		{
+			return raw_value;
+		}
+		float magnitude = Mathf.Abs(raw_value);
+		if(magnitude <= clamped_zone)
+		{
+			return 0;
+		}
+		return Mathf.Sign(raw_value) * (magnitude - clamped_zone) / (1 - clamped_zone);
 	}
 	public string printProfile()
 	{
